Star map input does not recover cleanly when it is interrupted. If the map is locked or its object deactivated during a move, a key release in the meantime is lost: listeners never hear the move end, and the next key press continues the old one. A mouse button held through a lock resumes the drag from the old press point. The back button can also stay dead if the map is unlocked while inactive, or deactivated right after unlocking. Interrupted moves should end and be reported as canceled, and the back button should recover once the map is active again.

The map keeps three pieces of input state: `isMove` for a mouse drag, `isKeyboardMove` for a key or joystick move, and `enableAndroidBackBtn` for the short back-button lock after an unlock. Each is set on the assumption that the map stays unlocked and active until the input finishes. When that fails, the state survives and colours whatever the player does next.

The keyboard case is the clearest. `OnCameraMove` does all its work inside `if(canMoveCamera)`, so the zero vector that should end a move is ignored while the map is locked. Take (1,0), (1,0), a lock, (0,0), an unlock, then (1,0). Under the present lines listeners get Began and Moved, nothing for the release, and then Moved again, because `isKeyboardMove` is still true. That last vector is a fresh press, yet it also pushes the map at once instead of opening with Began.

The mouse case goes wrong when the button stays down. Setting `canMoveCamera` to false leaves `isMove` alone, and `FixedUpdateCameraMove` only asks whether both are true. The drag vector is measured from the press point. If the player presses at x = 400, the map locks, the pointer travels to x = 592 and the map unlocks with the button still held, the map is immediately pushed by a 192 pixel offset built up while it was supposed to be still.

The back button has a different mechanism but the same origin. The setter clears `enableAndroidBackBtn` and leaves a coroutine to set it again after 0.1 seconds. Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the object is deactivated. Either way the flag stays false, and `OnBackBtnClick` ignores every press until some later unlock happens to complete its wait. The game controller sets `canMoveCamera` to true itself, so whether the map is active at that moment depends on its call order, which still has to be checked; the setter should not rely on it.

For the moves, I clear the state at the moment of interruption: in the setter when it receives false, and in `OnDisable`. Simply checking for a lock on the next frame would miss a lock and unlock that both fall between two frames. I do not invoke listeners from the setter, though. A listener may itself lock the map in response to Began, and an immediate Canceled would then reach later subscribers before their Began. `OnDisable` is also a poor place for callbacks, since it runs during teardown, when the objects behind them may already be gone.

So the interruption only records that a Canceled is owed, separately for touch and keyboard, and the debt is paid at the start of `UpdateCameraMove` and of `OnCameraMove`. Both places are needed: a key vector can arrive before the next Update, and the old Canceled must come ahead of the new Began. Each mark is cleared before its callback runs, so a listener that locks the map again cannot cause the same report to repeat.

With that, the keyboard sequence above gives Began, Moved, one Canceled during the lock, and then Began for the new press, with no push on that first vector. A direction held right through the lock also restarts with Began and moves from the following vector on. In the mouse example, touch listeners get Canceled at the next Update even though the button is still down, and nothing is pushed after the unlock. A new drag needs a new press, because only `GetMouseButtonDown` sets `isMove`. That difference between the two is deliberate: a key vector carries its own direction, while a held drag depends on a press point that is out of date.

For the back button I keep the existing 0.1 second wait and only make sure that it gets to run. If the component is active and enabled, the setter starts it as now. Otherwise the flag stays false and `OnEnable` starts the wait, which also covers a wait that deactivation cut off. Setting the flag straight to true would be shorter, but it would drop the brief protection just when the map appears. When the flag is already true, `OnEnable` starts nothing, so an ordinary activation adds no delay.

Callers will notice that a keyboard Canceled can now arrive while the map is locked, and a touch Canceled while the button is still down. Touch listeners already receive Canceled on every frame with the button up, so an additional one should be harmless. After a deactivation the report waits until the map is active again, which I accept as the price of staying out of teardown. Uninterrupted moves owe nothing and follow the same path as before.

Tests should pin down the keyboard sequence with exactly one Canceled between the two moves, a lock and unlock with no frame between them, a listener that locks on Began while a second one is subscribed, and a mouse button held across a lock. For the back button, they should unlock while inactive, activate, and check that a press is ignored at first and accepted after the wait, then repeat this with a deactivation inside the 0.1 seconds.

@@ -38,9 +38,11 @@
             _CanMoveCam = value;
             if(_CanMoveCam) {
                 enableAndroidBackBtn = false;
-                StartCoroutine(TSUtil.WaitForSeconds(0.1f, ()=>{
-                    enableAndroidBackBtn = true;
-                }));
+                // An inactive object cannot run a coroutine; OnEnable starts the wait in that case.
+                if(isActiveAndEnabled) StartBackBtnWait();
+            }
+            else {
+                InterruptUserMove();
             }
         }
     }
@@ -98,8 +100,11 @@
     void OnEnable() {
         Singleton<PlatformControllerManager>.Instance.onSpaceMove += OnCameraMove;
         Singleton<PlatformControllerManager>.Instance.onQuit += OnBackBtnClick;
+        // Still locked here means the wait was never started, or deactivation stopped it.
+        if(!enableAndroidBackBtn) StartBackBtnWait();
     }
     void OnDisable() {
+        InterruptUserMove();
         if(Singleton<PlatformControllerManager>.applicationIsInstance) Singleton<PlatformControllerManager>.Instance.onSpaceMove -= OnCameraMove;
         if(Singleton<PlatformControllerManager>.applicationIsInstance) Singleton<PlatformControllerManager>.Instance.onQuit -= OnBackBtnClick;
     }
@@ -108,8 +113,11 @@
     /// The first nonzero vector only reports Began and does not move the map. Later nonzero vectors
     /// move the map and report Moved, and a zero vector ends the motion with Canceled. For inputs
     /// (1,0), (1,0), (0,0), listeners get Began, then Moved with one move, then Canceled.
+    /// A move cut short by a lock or a deactivation is reported as Canceled before the new vector
+    /// is handled, so the next nonzero vector reports Began again.
     /// </summary>
     private void OnCameraMove(Vector3 vec) {
+        ReportInterruptedMove();
         if(canMoveCamera) {
             if(vec.x != 0 || vec.y != 0) {
                 if(!isKeyboardMove) {
@@ -128,6 +136,14 @@
         }
         
     }
+    /// <summary>
+    /// Ends the short back-button lock that follows an unlock of the map.
+    /// </summary>
+    private void StartBackBtnWait() {
+        StartCoroutine(TSUtil.WaitForSeconds(0.1f, ()=>{
+            enableAndroidBackBtn = true;
+        }));
+    }
     private void OnBackBtnClick(bool isDown) {
         if(canMoveCamera && enableAndroidBackBtn) {
             BackToMainMenu();
@@ -164,6 +180,7 @@
 
     #region Camera Move logic
     private void UpdateCameraMove() {
+        ReportInterruptedMove();
         //地圖操作監聽部分，不能移除以免unity5.6出現EventSystem..不能找到的BUG
         if(canMoveCamera && Input.GetMouseButtonDown(0) && (null == EventSystem.current.currentSelectedGameObject)) {
             originTouchPos = Input.mousePosition;
@@ -175,6 +192,37 @@
         if(!Input.GetMouseButton(0)) {
             isMove = false;
             CallUserTouchCallback(TouchPhase.Canceled, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Set when a move was cut short and its listeners have not been told yet.
+    /// </summary>
+    private bool isTouchCancelPending = false;
+    private bool isKeyboardCancelPending = false;
+
+    /// <summary>
+    /// Ends any move in progress. Listeners are told later by ReportInterruptedMove, because this
+    /// can run inside one of their own callbacks or while the scene is being torn down.
+    /// </summary>
+    private void InterruptUserMove() {
+        if(isMove) {
+            isMove = false;
+            isTouchCancelPending = true;
+        }
+        if(isKeyboardMove) {
+            isKeyboardMove = false;
+            isKeyboardCancelPending = true;
+        }
+    }
+    private void ReportInterruptedMove() {
+        if(isTouchCancelPending) {
+            isTouchCancelPending = false;
+            CallUserTouchCallback(TouchPhase.Canceled, Vector3.zero);
+        }
+        if(isKeyboardCancelPending) {
+            isKeyboardCancelPending = false;
+            CallUserKeyboardCallback(TouchPhase.Canceled, Vector3.zero);
         }
     }
 
